The behaviour-events node spends its trigger budget on messages that do nothing. Each custom message lowers the remaining count before its name is matched. So a name the node does not know, or a known message whose event has no listeners, still uses up a firing. A node that listens only for the one-shot message and is set to fire once stops working for good if some other message arrives first. Only a message that actually raises one of the node's events should count against Times to Trigger. The node should otherwise behave as it does today.

Today CustomEvent works in a fixed order. First it checks whether firing is still allowed, which means m_TimesToTrigger is not zero or m_AlwaysTrigger is set. Then it lowers m_TimesToTrigger. Only after that does it switch on cEventData.EventName across eight fixed strings. Each case tests its own event for null before raising it with a new BehaviorEventArgs that wraps the sender. The comment above the decrement says outright that an unknown name still uses up a firing. The header comment gives the same rule without saying why.

That order is the cause. The count is charged for every message that reaches the node, but the node only does visible work when the name is known and that particular event has subscribers. The level scripts that use this class almost always subscribe to one or two events. Some subscribe only to OnMessageOneShot, some only to OnMessageOn or OnDisable. The rest of the node's events stay empty, and messages aimed at those events quietly eat the budget.

A concrete case shows the problem. Say TimesToTrigger is set to 1 and only OnMessageOneShot has a subscriber. A MESSAGE_ON arrives and then a MESSAGE_ONESHOT. With the current lines the first message passes the check, m_TimesToTrigger drops from 1 to 0, the MESSAGE_ON case finds OnMessageOn null, and nothing happens. The one-shot message then meets a zero count with m_AlwaysTrigger false and returns at once, so the subscriber never runs. After the rework the MESSAGE_ON finds no handler and returns without touching the count. The MESSAGE_ONESHOT finds its subscriber, the count goes from 1 to 0, and the event fires once, which is what the setting asks for.

A second case: TimesToTrigger is 2 and OnMessageOn is subscribed. The messages are an unknown name "PING", then MESSAGE_ON twice. Today "PING" takes the count from 2 to 1, the first MESSAGE_ON fires and takes it to 0, and the second is dropped. After the rework "PING" is ignored, and both MESSAGE_ON messages fire, taking the count 2, 1, 0.

The fix is to find out what a message would raise before deciding whether it may fire. I move the name matching into a small private lookup. Given the event name, it returns the matching event's delegate, or null when the name is unknown or nobody has subscribed. CustomEvent then calls the lookup first and returns straight away on null. It keeps the existing zero-count check and decrement word for word, and invokes the delegate it got back with the same BehaviorEventArgs built from cEventData.Sender. This also removes the eight copies of the null test and raise. Once "does this message do anything" is answered in one place, those copies are only noise.

I also considered keeping the switch where it is and moving the decrement into each case after the null test. That works, but it puts the zero check and the decrement into eight branches. The check has to happen before the raise in every branch, and a ninth message added later could easily forget one of them. A single lookup returning the delegate keeps the rule "resolve, then check, then count, then raise" in one straight line. Another option was a dictionary from name to delegate. But event fields hold a new delegate each time something subscribes or unsubscribes, so a dictionary filled once would go stale. A switch that reads the fields at call time stays correct.

Reading the field once into a local and invoking that local is slightly safer than the current pattern, which reads the field once for the null test and again for the call. If a subscriber removes itself between the two reads, the old code could call a null field. The local cannot change under it. The set of handlers that runs is the same as before in every normal case.

For the names I introduce private string constants, one per node event, next to the two fields. The switch compares against them instead of string literals. Their values are exactly the eight strings matched today, so the messages the node answers to do not change. The constants are private, so nothing outside the class sees a new name. The event fields, the delegate type, BehaviorEventArgs and the TimesToTrigger setter all keep their signatures. The level scripts go on subscribing, unsubscribing and assigning TimesToTrigger as they do now.

Several edge cases keep their current results. In the default state the count is zero and m_AlwaysTrigger is false. A message with a subscriber now passes the lookup, hits the zero check and returns, so nothing fires until TimesToTrigger is set, as the header says. With TimesToTrigger set to zero, m_AlwaysTrigger is true and every message that has a subscriber fires. The decrement still runs, which is harmless because nothing reads the count in that mode. A negative count never equals zero, so it keeps firing as before. The check comment above it stays true and stays in place.

Some things do change, and on purpose. An unknown name, or a known name whose event is empty, no longer lowers the count. A handled message lowers it exactly as before, once per event raised. Because a subscription is needed before a message counts, the same message stream can now give more firings than before when there are unused events. That is the point of the task. Messages with no listener at all stay as silent as today.

Two comments become false and get rewritten. The one above the decrement, with its "first two messages fire and the third is dropped" example, now describes handled messages only, with an example that starts with an unknown name. The file header gains a sentence saying that only messages that actually raise an event count against TimesToTrigger. The setter's comment about zero meaning unlimited is still accurate and stays as it is.

A test should fix the order of events in time. With TimesToTrigger set to 1 and only OnMessageOneShot subscribed, sending MESSAGE_ON and then MESSAGE_ONESHOT must raise the one-shot exactly once, with the sender as the instigator. With TimesToTrigger set to 2 and OnMessageOn subscribed, "PING" followed by three MESSAGE_ON must raise the event twice. With no TimesToTrigger assigned, nothing may fire. With zero assigned, every subscribed message must fire, however many arrive.

@@ -2,8 +2,10 @@
  * Raises one of eight node events for a named custom message and passes the message's sender on as
  * the instigator. CustomEvent matches the event name against fixed strings. It raises the matching
  * event only when that event has subscribers. TimesToTrigger sets how many messages are handled,
- * and a count of zero means fire on every message. Both fields start at zero and false, so nothing
- * fires until TimesToTrigger is set.
+ * and a count of zero means fire on every message. Only a message that actually raises an event
+ * counts against TimesToTrigger; an unknown name or an event without subscribers is ignored and
+ * leaves the count as it is. Both fields start at zero and false, so nothing fires until
+ * TimesToTrigger is set.
  */
 using UnityEngine;
 
@@ -20,68 +22,64 @@
 	private bool m_AlwaysTrigger;
 	private int m_TimesToTrigger;
 
+	// Custom message names, one per node event.
+	private const string MessageOn = "MESSAGE_ON";
+	private const string MessageOff = "MESSAGE_OFF";
+	private const string MessageToggle = "MESSAGE_TOGGLE";
+	private const string MessageOneShot = "MESSAGE_ONESHOT";
+	private const string MessageTriggerEnter = "MESSAGE_TRIGGER_ENTER";
+	private const string MessageTriggerLeave = "MESSAGE_TRIGGER_LEAVE";
+	private const string MessageEnable = "MESSAGE_ENABLE";
+	private const string MessageDisable = "MESSAGE_DISABLE";
+
 	private void CustomEvent(uScriptCustomEvent.CustomEventData cEventData)
 	{
+		// Resolve the event first. A name that matches no event, or an event nobody listens to,
+		// does nothing and leaves the count untouched.
+		uScriptEventHandler handler = GetHandler(cEventData.EventName);
+		if (handler == null)
+		{
+			return;
+		}
 		// Stops once a positive count has run down to zero. With m_AlwaysTrigger set, this check
 		// never passes. A negative count never equals zero, so it also keeps firing.
 		if (m_TimesToTrigger == 0 && !m_AlwaysTrigger)
 		{
 			return;
 		}
-		// The count drops before the name is matched, so a message with an unrecognised name still
-		// uses up one firing. Example: with TimesToTrigger = 2, the first two messages fire and
-		// the third is dropped.
+		// Only a message that is about to raise an event uses up a firing. Example: with
+		// TimesToTrigger = 2 and OnMessageOn subscribed, an unrecognised name followed by three
+		// MESSAGE_ON messages fires twice; the name is ignored and the third MESSAGE_ON is dropped.
 		m_TimesToTrigger--;
-		switch (cEventData.EventName)
+		handler(this, new BehaviorEventArgs(cEventData.Sender));
+	}
+
+	/// <summary>
+	/// Returns the subscribers of the node event that a message name selects, or null when the
+	/// name is unknown or that event has no subscribers.
+	/// </summary>
+	private uScriptEventHandler GetHandler(string eventName)
+	{
+		switch (eventName)
 		{
-		case "MESSAGE_ON":
-			if (OnMessageOn != null)
-			{
-				OnMessageOn(this, new BehaviorEventArgs(cEventData.Sender));
-			}
-			break;
-		case "MESSAGE_OFF":
-			if (OnMessageOff != null)
-			{
-				OnMessageOff(this, new BehaviorEventArgs(cEventData.Sender));
-			}
-			break;
-		case "MESSAGE_TOGGLE":
-			if (OnMessageToggle != null)
-			{
-				OnMessageToggle(this, new BehaviorEventArgs(cEventData.Sender));
-			}
-			break;
-		case "MESSAGE_ONESHOT":
-			if (OnMessageOneShot != null)
-			{
-				OnMessageOneShot(this, new BehaviorEventArgs(cEventData.Sender));
-			}
-			break;
-		case "MESSAGE_TRIGGER_ENTER":
-			if (OnTriggerEnter != null)
-			{
-				OnTriggerEnter(this, new BehaviorEventArgs(cEventData.Sender));
-			}
-			break;
-		case "MESSAGE_TRIGGER_LEAVE":
-			if (OnTriggerLeave != null)
-			{
-				OnTriggerLeave(this, new BehaviorEventArgs(cEventData.Sender));
-			}
-			break;
-		case "MESSAGE_ENABLE":
-			if (OnEnable != null)
-			{
-				OnEnable(this, new BehaviorEventArgs(cEventData.Sender));
-			}
-			break;
-		case "MESSAGE_DISABLE":
-			if (OnDisable != null)
-			{
-				OnDisable(this, new BehaviorEventArgs(cEventData.Sender));
-			}
-			break;
+		case MessageOn:
+			return OnMessageOn;
+		case MessageOff:
+			return OnMessageOff;
+		case MessageToggle:
+			return OnMessageToggle;
+		case MessageOneShot:
+			return OnMessageOneShot;
+		case MessageTriggerEnter:
+			return OnTriggerEnter;
+		case MessageTriggerLeave:
+			return OnTriggerLeave;
+		case MessageEnable:
+			return OnEnable;
+		case MessageDisable:
+			return OnDisable;
+		default:
+			return null;
 		}
 	}
 
